The car shake is driven by counting frames, so how it looks depends on the frame rate. On a fast machine the car creeps part way out and then snaps home when half a second has passed. On a slow one the easing runs out in the middle of the outward move, and the car returns within the same frame, so the peak of the jolt is never drawn. The pause between jolts also shrinks or grows with the frame rate. The jolt should take the same time and have the same shape on every machine: a pause, a smooth move out, a smooth move back. Scenes that set up cars today should keep working unchanged.

Right now Update drives the jolt with two frame counters, count and StartCount, plus a timer that adds up Time.deltaTime. Frames after StartCount and before StartCount + 20 lerp toward Position. Frames from StartCount + 20 up to StartCount + 100 lerp back toward DefaultPosition. At StartCount + 100 a new offset is picked, StartCount gets a random 0 to 19, and timer is reset. The lerp factor is timer * Speed, and Speed is 2, so the factor reaches 1 half a second after the reset. Each lerp starts from the car's current position, not from a fixed start point. That makes the motion an accelerating approach whose curve depends on how many frames fall inside that half second.

The three if blocks are separate statements, not else-if. When the outward lerp lands on Position, count jumps to StartCount + 20 and the back block runs in the same frame. If the factor is already 1 by then, the back block lands on DefaultPosition, count jumps again, and the reset block runs as well. The result is that the mix of frame counts and seconds behaves very differently at different frame rates.

Take StartCount = 0 at 60 frames per second. The outward phase covers frames 1 to 19, the timer gets to about 0.32 seconds, and the factor gets to about 0.63. The car never quite reaches the offset. The back phase then runs until the timer passes 0.5 seconds, around frame 30, and snaps home. Now take 20 frames per second. The timer hits 0.5 at frame 10, the outward lerp lands on Position, and in that same frame the back lerp, also at factor 1, moves the car to DefaultPosition. The frame that gets drawn shows the car at rest, so the largest offset is never on screen. The pause of 0 to 19 frames lasts about 0.3 seconds in one case and about 1 second in the other.

I want the whole cycle measured in seconds, with every phase easing between two fixed points. I'll replace the counters with an explicit phase: Pause, then Out, then Back, as a small private enum. timer counts seconds since the current phase began. In Pause the car sits at rest until timer reaches a random PauseTime. In Out the car goes from DefaultPosition to Position over OutTime seconds. In Back it goes from Position to DefaultPosition over BackTime seconds. After that a new offset and a new pause are picked.

For the shape I'll interpolate between the fixed endpoints with Vector3.Lerp, using Mathf.SmoothStep on timer divided by the duration. That gives an ease-in-out that is the same at any frame rate. Once timer reaches the duration the helper returns the exact target, so each phase lands precisely where it should. I considered keeping the current accumulate-from-current-position lerp and only swapping the frame bounds for time bounds. I rejected it because the shape of that curve still depends on frame spacing, which is the very thing I'm trying to remove.

The durations become public fields next to the other tunables: OutTime, BackTime and MaxPause. Speed goes away, because its only job was to set the half-second span. I'll set OutTime and BackTime to 0.25 seconds each, so a full out-and-back still takes the half second that Speed = 2 implied. MaxPause is 0.3 seconds, about the 0 to 19 frame pause at 60 frames per second. The scene setup only does AddComponent and assigns XRange, YRange, Car, ImageForShop, Price, Persistance and the descriptions. The new fields have initialisers, so those cars get these defaults with no further changes. The game engine only reads Persistance, which I'm not touching, and GetImageForShop, SetPrice and GetPrice stay as they are.

Choosing the next jolt becomes a private PickNextJolt method. It puts the car back at DefaultPosition and copies DefaultPosition into Position before randomising x and y, so z stays at -18. It draws PauseTime from Random.Range(0f, MaxPause), clears timer and sets the phase to Pause. Start calls it after placing the car, in place of setting Position to DefaultPosition directly. That matches today's start: the current code picks the first offset on the first frame and then waits StartCount frames.

For edge cases: a zero OutTime or BackTime would divide by zero in the easing, so the helper returns the target right away when the duration is not positive, and the phase ends on that frame because timer is already at or past it. A MaxPause of zero gives a zero pause. One very long frame, for example after a hitch, pushes timer past the duration. The helper then returns the exact endpoint and the phase moves on, so the car can't overshoot or get stuck. I reset timer to zero at each phase change and don't carry the leftover time over. That loses at most one frame of time per phase, which is fine for a shake, and it keeps every phase starting cleanly from its endpoint.

With the new lines, at 60 frames per second, an outward phase has about 15 frames. The car starts next to DefaultPosition, is halfway at 0.125 seconds, and is exactly on Position at 0.25 seconds. The back phase mirrors it. At 20 frames per second the phase has 5 frames, at 0.05, 0.10, 0.15, 0.20 and 0.25 seconds. The SmoothStep factors are roughly 0.10, 0.35, 0.65, 0.90 and exactly 1, so the drawn frame at the end of Out shows the full offset before Back begins. The pause is between 0 and 0.3 seconds at both rates.

Some comments need updating. The class summary should mention the pause between jolts. The comment about frames StartCount + 1 to StartCount + 19 goes away along with the counters, as does the one about timer * Speed reaching 1, and the random-pause comment now talks about seconds. The scaling comment and the car sizing in Start stay as they are, since the offsets still come from DX and DY and stay inside the enlarged sprite.

A play-mode test should fix Time.captureDeltaTime at two different values, step through one cycle, and check the following. The car is at DefaultPosition during the pause. It is exactly at the chosen offset on the first frame where timer reaches OutTime. It is back at DefaultPosition when BackTime is over. The number of seconds in each phase is the same at both frame rates. A second check with OutTime set to zero should confirm the car jumps straight to the offset and never produces NaN positions.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Jolts the Car sprite around the camera position. It eases out to a random offset, eases back,
-/// then picks a new offset.
+/// Jolts the Car sprite around the camera position. After a short random pause it eases out to a
+/// random offset, eases back, then picks a new offset. All timing is in seconds.
 /// </summary>
 public class CarJolt : MonoBehaviour
 {
@@ -15,7 +15,10 @@
     public string       Description_1;
     public string       Description_2;
 
-    private float       Speed = 2f;
+    // Seconds spent easing out to the offset, easing back, and the longest pause between jolts.
+    public float        OutTime  = 0.25f;
+    public float        BackTime = 0.25f;
+    public float        MaxPause = 0.3f;
 
     private Camera      ActiveCamera;
 
@@ -25,9 +28,11 @@
 
     private Vector3     Position;
     private Vector3     DefaultPosition;
-    private int         count = 0;
-    private int         StartCount = 0;
+    private JoltPhase   Phase = JoltPhase.Pause;
+    private float       PauseTime = 0;
     private float       timer = 0;
+
+    private enum JoltPhase { Pause, Out, Back }
 
 	void Start ()
     {
@@ -52,44 +57,61 @@
         DefaultPosition = ActiveCamera.gameObject.transform.position;
         DefaultPosition.z = -18f;
 
-        Position = DefaultPosition;
         Car.transform.position = DefaultPosition;
+        PickNextJolt();
 	}
 	void Update ()
     {
         timer += Time.deltaTime;
 
-        count++;
-
-        // Frames from StartCount+1 to StartCount+19 ease toward the offset, and frames up to
-        // StartCount+99 ease back. Reaching a target early skips to the next phase.
-        if(( count < 20 + StartCount )&&( count > StartCount ))
+        // Each jolt waits PauseTime seconds at rest, eases out to the offset over OutTime seconds,
+        // then eases back over BackTime seconds, whatever the frame rate.
+        switch(Phase)
         {
-            // timer * Speed reaches 1 after half a second, after which Lerp lands exactly on the
-            // target.
-            Car.transform.position = Vector3.Lerp(Car.transform.position, Position, timer * Speed);
-            if(Car.transform.position == Position)
-                count = 20 + StartCount;
-        }
-
-        if((count >= 20 + StartCount )&&( count < 100 + StartCount ))
-        {
-            Car.transform.position = Vector3.Lerp(Car.transform.position, DefaultPosition, timer * Speed);
-            if(Car.transform.position == DefaultPosition)
-                count = 100 + StartCount;
-        }
-
-        if(count >= 100 + StartCount )
-        {
-            Car.transform.position = DefaultPosition;
-            Position.x = DefaultPosition.x + Random.Range(-DX, DX);
-            Position.y = DefaultPosition.y + Random.Range(-DY, DY);
-            count = 0;
-            // A random pause of 0 to 19 frames comes before each new jolt.
-            StartCount = Random.Range(0, 20);
-            timer = 0;
+            case JoltPhase.Pause:
+                if(timer >= PauseTime)
+                {
+                    timer = 0;
+                    Phase = JoltPhase.Out;
+                }
+                break;
+            case JoltPhase.Out:
+                Car.transform.position = Ease(DefaultPosition, Position, OutTime);
+                if(timer >= OutTime)
+                {
+                    timer = 0;
+                    Phase = JoltPhase.Back;
+                }
+                break;
+            case JoltPhase.Back:
+                Car.transform.position = Ease(Position, DefaultPosition, BackTime);
+                if(timer >= BackTime)
+                    PickNextJolt();
+                break;
         }
 	}
+
+    // Eased position between From and To after timer seconds of a phase lasting Duration seconds.
+    // Lands exactly on To once the phase is over.
+    private Vector3 Ease(Vector3 From, Vector3 To, float Duration)
+    {
+        if(Duration <= 0f || timer >= Duration)
+            return To;
+        return Vector3.Lerp(From, To, Mathf.SmoothStep(0f, 1f, timer / Duration));
+    }
+
+    // Returns the car to rest, picks a new random offset and a random pause of 0 to MaxPause
+    // seconds before the next jolt.
+    private void PickNextJolt()
+    {
+        Car.transform.position = DefaultPosition;
+        Position = DefaultPosition;
+        Position.x = DefaultPosition.x + Random.Range(-DX, DX);
+        Position.y = DefaultPosition.y + Random.Range(-DY, DY);
+        PauseTime = Random.Range(0f, MaxPause);
+        timer = 0;
+        Phase = JoltPhase.Pause;
+    }
     public GameObject GetImageForShop()
     {
         return (GameObject)Instantiate(ImageForShop, transform.position, transform.rotation);
